The level-select screen gives no overview of how far the player has got in a playlist. The only way to see which levels are finished is to scroll the list and read each row, and long playlists are built one row per frame. I'd like the header to show a simple completion count for the current playlist: levels finished out of the total, using the same two-digit numbering as the level rows. It should work for every playlist tag, appear together with the finished list, and count a level as finished by the same rule the unlock logic uses.

Today the screen's header holds only icons: the time emblem, the skull, and, once the primary user has finished any level with a challenge, three challenge icons. All of them are placed at y 520 and z -270 and parented to contentContainer. Nothing summarises progress. PopulateLevelListRoutine already works out, for every level, whether the primary user has a recorded time. `prevLevelPassed` is set from `GE_Settings.getLevelTime(level.prefabName, UserDataManager.primaryUserId) > 0` after each button is set up, and feeds the next iteration's unlock test. Once the loop ends, that information is thrown away.

The routine also reads `playListHighestLevelCompleted_` plus the tag into `highestLevelCompleted`. I could build the counter on that value, but it is a stored high-water mark, not a count. It can disagree with what the rows show, for example when a level in the middle has no time. I want the counter to match the rows exactly, so I count `prevLevelPassed` directly. That is the same `getLevelTime > 0` test the lock rules use, and reusing the value just computed costs no extra lookup per level.

The counting sits right after `prevLevelPassed` is assigned. A local `completedCount`, declared next to `reachedLastUnlockedLevel`, is incremented whenever the flag is true. It is a local and not a field, so each run of the routine starts from zero. Nothing has to be reset in createScreenArrangement when the screen is opened again.

The counter counts completions, not unlocked levels. With the times [done, done, none, done] from the existing comment, levels 1 to 3 are unlocked and level 4 is locked, yet the counter reads "03 / 04". I think that is right: the player did finish level 4, and "completed" is what the number claims. Showing unlocked levels instead would tell the player nothing the row styling doesn't already show. It would also be meaningless for tags other than "twoP" and "fourP", where every level is unlocked anyway. The same reasoning covers the UnlockAllLevels flag. It changes `unlocked` but not the recorded times, so it leaves the count alone.

For the label I want the same two-digit look as the level numbers. Right now that formatting is written inline: `baseOneNum > 9 ? baseOneNum.ToString() : "0" + baseOneNum.ToString()`. I move it into a small private method that takes an int. The level label calls that method, and so does a second method that builds "completed / total". The level labels come out the same as before: index 6 (baseOneNum 7) still gives "07", and index 11 gives "12". A fresh 40-level campaign shows "00 / 40", and one with seven finished shows "07 / 40". For a playlist of 100 or more the number simply prints all its digits, just as a 100th level label would.

I keep the text language-neutral: two numbers and a slash. This avoids adding a new copy key to the sheet data just for this feature. The screen name, the loading text and the prompt labels come from `UnitySheetsData.Copy`, the level rows already show bare numbers, and a bare fraction reads fine in any language.

The text field is created in createScreenArrangement next to the header icons, just before the masking planes. It uses the same `createText` call shape as the loading text, with `DSAssets.FS_H2`, left alignment, vertical centring, `DSColors.UIMediumDarkGrey` and the medium font. It is created empty, positioned at `leftBorder + leftPadding` on x, 520 on y and -270 on z like the icons, and parented to contentContainer. The icons all sit at `leftBorder + leftPadding` plus at least `GetScaled(650)` plus at least half the emblem width. The column over the level numbers is therefore the free spot, and the counter's left edge lines up with the buttons, which also use `leftBorder + leftPadding`.

Being a child of contentContainer gives me the timing for free. The routine hides contentContainer before the loop and shows it again afterwards, so the counter never appears half-counted. I fill it in right before `contentContainer.gameObject.SetActive(true)`, using `levels.Count` as the total. That is the list the loop just walked, so total and count always refer to the same playlist.

I don't give the counter the slide-in `addPositionOffsetAnimation` the icons use. The content is hidden while the list builds, and for long lists that takes one frame per level, so the animation would probably play out unseen. A plain static label is less to reason about.

An empty playlist is the one real edge case. `DLevel.GetLevelPlaylist` with an unknown or empty tag may well return nothing. "00 / 00" would look like a glitch, so the counter's game object is set active only when `levels.Count > 0`. For any non-empty list it is shown.

I considered filling the counter in createScreenArrangement by looping over `levels` there. That would mean a second pass of `getLevelTime` calls and a second copy of the "completed" rule that could drift from the routine's. Counting inside the loop that already makes the decision keeps one source of truth.

Input handling, scrolling, the unlock code and `setState` are untouched. `_levelObjects` still holds only buttons, so ScrollToSelected's first- and last-object checks are unaffected. Callers open the screen exactly as before, with "twoP" from mode select or a vault's `dataID`. The only difference a player notices is the new header text.

Comments need mending in two places. The file's summary at the top says createScreenArrangement places the header icons and the routine creates the buttons. It should now mention that an empty counter is created and that the routine fills it in at the end. The routine's own summary lists what happens after the loop, so the counter belongs there too. The existing "Two-digit label" comment stays above the call that formats the level number, because its examples still hold.

A test should pin a few cases. For [done, done, none, done], the label is "03 / 04" while level 4 stays locked. For a fresh 40-level list it is "00 / 40", and for a list where everything is done the two numbers are equal. With UnlockAllLevels set to 1 and no times, the label still reads "00" completed. An empty playlist leaves the counter inactive. The level labels themselves must come out unchanged: "01" for the first button and "12" for index 11.

@@ -2,8 +2,9 @@
  * Builds the level-select list for a playlist chosen by the tag passed in customInputVal, and
  * starts the game with the chosen level when the screen closes. createScreenArrangement picks two-
  * or four-player mode from the tag and places the header icons, which include extra challenge
- * icons once any challenge level is done. It then adds the masking planes and a loading animation
- * and starts PopulateLevelListRoutine. That routine creates the buttons across frames, while
+ * icons once any challenge level is done, plus an empty completion counter. It then adds the
+ * masking planes and a loading animation and starts PopulateLevelListRoutine. That routine
+ * creates the buttons across frames and fills in the counter at the end, while
  * constructingList blocks handleX, handleCircle and handleSelectButton. selectLevel stores the
  * index and closes the screen, and setState turns that close into GE_Engine.startGame. Update runs
  * a d-pad unlock code, types out the loading text and eases the list so the focused button stays
@@ -35,6 +36,12 @@
     int loadingTextState;
     float loadingStateTimer;
 
+    /// <summary>
+    /// Header text showing how many levels of this playlist the primary user has completed, out
+    /// of the playlist's total. Empty until PopulateLevelListRoutine fills it in.
+    /// </summary>
+    MGTextField progressText;
+
     MGUIObject _maskFrame;
     MGUIObject _maskFrameBottom;
 
@@ -236,6 +243,15 @@
             bombRainImage.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
             bombRainImage.transform.SetParent(contentContainer.transform);
         }
+
+        // Completion counter above the level number column. It is created empty and filled in by
+        // PopulateLevelListRoutine once every level has been checked; as a child of
+        // contentContainer it stays hidden until the list is built.
+        progressText = createText(string.Empty, DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DTranslation.GetMediumFont());
+        progressText.x = leftBorder + leftPadding;
+        progressText.y = 520;
+        progressText.z = -270f;
+        progressText.transform.SetParent(contentContainer.transform);
 
         // Masking planes
         {
@@ -291,8 +307,8 @@
     /// <summary>
     /// Creates one UIO_LevelSelectButton per level, one per frame, stacking them downward and
     /// deciding which are unlocked, clickable and focused. Content stays hidden and input stays
-    /// blocked until the loop ends. After that the prompts are added and the list scrolls straight
-    /// to the focused button.
+    /// blocked until the loop ends. After that the completion counter is filled in, the prompts
+    /// are added and the list scrolls straight to the focused button.
     /// </summary>
     IEnumerator PopulateLevelListRoutine() {
         constructingList = true;
@@ -311,13 +327,15 @@
 
         contentContainer.gameObject.SetActive(false);
         bool reachedLastUnlockedLevel = false;
+        // Levels with a recorded time, whether or not they end up unlocked; shown by progressText.
+        int completedCount = 0;
 
         int highestLevelCompleted = UserDataManager.PrimaryUser.GetInt("playListHighestLevelCompleted_" + listTag, 0) + 1;
         for (int i = 0; i < levels.Count; i++) {
             DLevel level = levels[i];
             int baseOneNum = i + 1;
             // Two-digit label: index 6 gives "07", and index 11 gives "12".
-            string levelNumber = baseOneNum > 9 ? baseOneNum.ToString() : "0" + baseOneNum.ToString();
+            string levelNumber = formatLevelNumber(baseOneNum);
             string levelTitle = level.displayName;
 
             UIO_LevelSelectButton lvlBtn = createObj<UIO_LevelSelectButton>(level.prefabName);
@@ -394,6 +412,11 @@
             // Read after this button is set up, so it feeds the next iteration's unlock test.
             prevLevelPassed = GE_Settings.getLevelTime(level.prefabName, UserDataManager.primaryUserId) > 0;
 
+            // The same test decides completion for the counter, so it always agrees with the rows.
+            if (prevLevelPassed) {
+                completedCount++;
+            }
+
             if (i == 0) {
                 firstLevel = lvlBtn;
             }
@@ -401,6 +424,11 @@
             // Yields one frame per level, so a 40-level list takes 40 frames to build.
             yield return 0;
         }
+
+        // Fill in the counter now that every level has been checked. An empty playlist has
+        // nothing to count, so the counter stays hidden.
+        progressText.setString(getProgressString(completedCount, levels.Count));
+        progressText.gameObject.SetActive(levels.Count > 0);
 
         contentContainer.gameObject.SetActive(true);
         _selectionBar.gameObject.SetActive(true);
@@ -430,6 +458,21 @@
             _pendingLevelSelected = uii.intVal;
             closeScreen();
         }
+    }
+
+    /// <summary>
+    /// Two-digit label used for level numbers and the completion counter: 7 gives "07", 12 gives
+    /// "12", and numbers of three or more digits print in full.
+    /// </summary>
+    string formatLevelNumber(int number) {
+        return number > 9 ? number.ToString() : "0" + number.ToString();
+    }
+
+    /// <summary>
+    /// Counter text for the header, such as "07 / 40" for seven completed levels out of forty.
+    /// </summary>
+    string getProgressString(int completed, int total) {
+        return formatLevelNumber(completed) + " / " + formatLevelNumber(total);
     }
 
     protected override void setState(SCREEN_STATE inNewState) {
